The Tutor and Instruction tests write every expected page as a hand-padded literal such as "InfoScene_UIWordTutor0060". The loops already build the same names from a prefix and a number. Expected pages should come from one shared rule, so the prefix and the four-digit format are each stated once.

Each test works out the expected page sprite name in two ways. The loops in TutorOpensEachCategoryAndPagesThroughIt and InstructionOpensEachSectionAndSwitchesLanguage build it as a prefix plus page.ToString("0000"). Every other assertion spells out the finished literal: "InfoScene_UIWordTutor0001", "0060" and "0059" for the tutor, and "Instruction0001", "Instruction0008E", "Instruction0009E" and "Instruction0009" for the instructions. The long tutor prefix alone appears five times. The zero padding appears twice as a format and nine times typed by hand. A mistyped digit, or a change to the scheme, has to be found in every one of those places.

I want a single class-level helper next to Text, Page and Arrow that joins a prefix to a four-digit page number. Each of the two tests then gets a small local function, At, that fixes its own prefix. This follows the local-function pattern the similarity test already uses with Keys. Every page expectation becomes At(n), and the English pages become At(n) + "E". I could have put the format string into each local function, but that would still state the padding twice. I could also have given Page() an overload, but reusing that name for something that builds an expected value rather than reading the screen would blur the helpers.

The English suffix stays outside the helper because only the Instruction test uses it. Nothing becomes looser. Each assertion compares the same string as before, and the tuple shapes and element types do not change. For example, At(60) in the tutor test gives "InfoScene_UIWordTutor0060", exactly the current literal. At(8) + "E" in the instruction test gives "Instruction0008E", also the current literal. The loop assertion At(page) for ("Noun", 25) still expects "InfoScene_UIWordTutor0025".

The comments about Punch's page 7 turning into "0008E", and about Thai dropping the suffix, still describe the behaviour under test, so they stay as they are. The Search and similarity tests do not deal with page names and are left alone.

@@ -18,6 +18,8 @@
 	/// as the Search test shows.
 	/// </summary>
 	static float Arrow() { return Program.Find("Right_Btn").GetComponent<UISprite>().color.a; }
+	// A numbered page's sprite name: the prefix followed by the page padded to four digits.
+	static string Numbered(string prefix, int page) { return prefix + page.ToString("0000"); }
 
 	static void Open(string scene)
 	{
@@ -55,25 +57,26 @@
 	{
 		Open("Tutor");
 		var tutor = (TutorManager)Object.FindObjectOfType(typeof(TutorManager));
-		Assert.Equal("InfoScene_UIWordTutor0001", Page());
+		string At(int page) { return Numbered("InfoScene_UIWordTutor", page); }
+		Assert.Equal(At(1), Page());
 		// Each pair is a category button's prefix and the page number that category opens on.
 		var first = new[] { ("Actor", 18), ("Adj", 51), ("Adv", 59), ("Neg", 3), ("Noun", 25), ("Verb", 43) };
 		foreach (var (name, page) in first)
 		{
 			Program.Command("click " + name + "_Select");
-			Assert.Equal("InfoScene_UIWordTutor" + page.ToString("0000"), Page());
+			Assert.Equal(At(page), Page());
 			// A category opens with only the right arrow shown and the selection zone hidden; List
 			// returns to page 1, shows the zone and hides itself.
 			Assert.Equal((false, true, false), (tutor.Left_Btn.activeSelf, tutor.Right_Btn.activeSelf, tutor.SelectionZone.activeSelf));
 			Program.Command("click List_Btn");
-			Assert.Equal(("InfoScene_UIWordTutor0001", true, false), (Page(), tutor.SelectionZone.activeSelf, tutor.List_Btn.activeSelf));
+			Assert.Equal((At(1), true, false), (Page(), tutor.SelectionZone.activeSelf, tutor.List_Btn.activeSelf));
 		}
 		Program.Command("click Adv_Select");
 		// Adv spans pages 59 and 60: at 60 the right arrow hides and the left one shows.
 		Program.Command("click Right_Btn");
-		Assert.Equal(("InfoScene_UIWordTutor0060", true, false), (Page(), tutor.Left_Btn.activeSelf, tutor.Right_Btn.activeSelf));
+		Assert.Equal((At(60), true, false), (Page(), tutor.Left_Btn.activeSelf, tutor.Right_Btn.activeSelf));
 		Program.Command("click Left_Btn");
-		Assert.Equal("InfoScene_UIWordTutor0059", Page());
+		Assert.Equal(At(59), Page());
 		Program.Command("click Home_Btn");
 		Assert.Equal("GameSelection", Application.loadedLevelName);
 	}
@@ -83,26 +86,27 @@
 	{
 		Open("Instruction");
 		var ins = (InstructionManager)Object.FindObjectOfType(typeof(InstructionManager));
-		Assert.Equal(("Instruction0001", false, "Instruction_btn_en"), (Page(), ins.List_Btn.activeSelf, ins.Eng_Btn.normalSprite));
+		string At(int page) { return Numbered("Instruction", page); }
+		Assert.Equal((At(1), false, "Instruction_btn_en"), (Page(), ins.List_Btn.activeSelf, ins.Eng_Btn.normalSprite));
 		foreach (var (name, page) in new[] { ("Intro", 2), ("Menu", 16), ("Fix", 13), ("Plug", 10), ("Punch", 7) })
 		{
 			Program.Command("click " + name + "_Select");
 			// Every section opens without a left arrow; Menu alone opens without a right arrow.
-			Assert.Equal(("Instruction" + page.ToString("0000"), false, name != "Menu"), (Page(), ins.Left_Btn.activeSelf, ins.Right_Btn.activeSelf));
+			Assert.Equal((At(page), false, name != "Menu"), (Page(), ins.Left_Btn.activeSelf, ins.Right_Btn.activeSelf));
 			Program.Command("click List_Btn");
-			Assert.Equal(("Instruction0001", true), (Page(), ins.SelectionZone.activeSelf));
+			Assert.Equal((At(1), true), (Page(), ins.SelectionZone.activeSelf));
 		}
 		Program.Command("click Punch_Select");
 		Program.Command("click Right_Btn");
 		Program.Command("click Eng_Btn");
 		// From Punch's page 7, Right gives 8 and Eng gives "0008E": the English variant of the
 		// same page, with the Eng button faded and the Thai button unfaded.
-		Assert.Equal(("Instruction0008E", "Instruction_btn_en_fade", "Instruction_btn_th"), (Page(), ins.Eng_Btn.normalSprite, ins.Thai_Btn.normalSprite));
+		Assert.Equal((At(8) + "E", "Instruction_btn_en_fade", "Instruction_btn_th"), (Page(), ins.Eng_Btn.normalSprite, ins.Thai_Btn.normalSprite));
 		Program.Command("click Right_Btn");
-		Assert.Equal(("Instruction0009E", false), (Page(), ins.Right_Btn.activeSelf));
+		Assert.Equal((At(9) + "E", false), (Page(), ins.Right_Btn.activeSelf));
 		Program.Command("click Thai_Btn");
 		// Thai returns to the same page number without the suffix and unfades Eng.
-		Assert.Equal(("Instruction0009", "Instruction_btn_en"), (Page(), ins.Eng_Btn.normalSprite));
+		Assert.Equal((At(9), "Instruction_btn_en"), (Page(), ins.Eng_Btn.normalSprite));
 		Program.Command("click Home_Btn");
 		Assert.Equal("GameSelection", Application.loadedLevelName);
 	}
